The profile page lays out its sections with hand-counted grid positions. Each section states its total row count up front, every caption, value, icon, edit cell and divider repeats a row number, and the email and phone labels get theirs far from the grid they belong to. Inserting one field means renumbering everything below it, and a missed number squeezes content into a divider line. Adding or reordering a field should mean touching only that field, and the three one-value sections should not repeat the same layout. The page must look and behave as it does today.

The layout rule of this page is simple: a thin line, a content row, a thin line, a content row, and a closing line. CreateSectionGrid knows half of it, because it gives even rows a height of 1 and odd rows a height of 18. The other half lives in the callers, which place a divider at 0, 2, 4 and 6 and content at 1, 3 and 5 by writing the numbers out. Nothing ties the two halves together, so the numbers are correct only because someone counted carefully.

The profile section makes the cost concrete. It asks for seven rows, then puts the full name on row 1, the postal code on row 3 and the edit link on row 5, with dividers on the even rows. Suppose a field has to go between the name and the postal code. The count must become 9, the postal code must move to 5, the link to 7, and another divider must appear at 8. That is several changes that have nothing to do with the new field.

Getting one of them wrong does not fail loudly. If the postal code value were left on row 3 while its caption moved to 5, it would sit on top of the new field. If something landed on an even row, it would get a height of 1 and look as though it were missing. The compiler has no opinion on either, since a row is just an int.

The account section has an extra trap. EmailLabel and PhoneLabel are created at the top of InitializeComponent, because they are registered in the name scope there, and they receive rows 1 and 3 at that moment. Their captions, icons and edit cells receive the same 1 and 3 much later. Swapping email and phone would therefore need a change in two distant places, and the grid code gives no hint of the first one.

What I want is for position to follow from order. A grid already knows how many rows it has, so the next free row is RowDefinitions.Count. I let CreateSectionGrid set up the columns and the opening divider only, and give the page one operation, AddSectionRow, that appends a content row of height 18, places its cells on it and closes it with a divider. The count and the parity test both disappear, because there is nothing left to predict.

The cells keep their own column. The caption factory already sets column 0, the value and the alert icon set column 1, and the edit cell sets column 2, and that is a property of what the cell is rather than of where the section puts it. So AddSectionRow takes plain views and sets only the row. I considered passing column and view pairs, but that would bring hand-written numbers back into every call for no gain.

The divider can work out its own span too. Today callers pass 2 for the profile grid and 3 for the others, which is just the number of columns given to CreateSectionGrid. Reading ColumnDefinitions.Count gives the same values, provided the columns are added before the first divider, so the order inside CreateSectionGrid matters and I keep the column loop ahead of the AddDivider call.

Another route is to leave the calls alone and have CreateSectionGrid draw all the dividers from its row count. That removes the divider calls but leaves the count and every content row number in place, so inserting a field still means renumbering. It also puts all dividers ahead of the content in Children. Appending row by row keeps the child order exactly as it is: line, content, line, content, line. I prefer that, since drawing order and possibly traversal order follow it.

Airport, vehicle and credit card are the same section three times: a headline with the margin 17, 8, 17, 0, three columns, one truncated value and one edit cell. A small AddSingleValueSection fits them. It takes the finished link rather than a command path, because the airport link is built differently: CreateEditLabel gets null there and a TapGestureRecognizer carries AirportSelectCommand. Folding that into a command path would change how the tap is wired, which is not what this is about. The accessibility key stays a separate argument, since credit card passes the headline key itself while the other two have a dedicated key.

Walking the profile section through both versions: today CreateSectionGrid(7, ...) yields heights 1, 18, 1, 18, 1, 18, 1, and the explicit numbers fill them. With appending, the opening divider takes row 0, the name row finds a count of 1 and its divider takes 2, the postal code takes 3 and its divider 4, the link takes 5 and the last divider 6. The heights and positions are identical, and each divider spans 2.

For the account section the result also matches: email on 1, phone on 3, password on 5, dividers on 0, 2, 4 and 6 spanning 3. The phone row lists its alert icon before PhoneLabel while the email row lists the label first. I keep that difference, because both share column 1 and the later child is drawn on top. The password row has no value cell, and AddSectionRow accepts any number of cells, so it needs no special case.

One ordering detail deserves attention. CreateAlertIcon currently sets the row before it subscribes the PropertyChanged handler. Once the row is assigned on insertion, the handler receives one more notification, for the row. It already receives one for the image source, which is set after the subscription, so it probably filters on the property name. That should still be confirmed in the two handlers, EmailNotConfirmedPropertyChanged and PhoneNotConfirmedPropertyChanged.

EmailLabel and PhoneLabel are created without a row and get one when their section is assembled. Between those points they are only named and registered, and neither step depends on grid position. Everything that changes shape is a local function inside InitializeComponent, so no other code can call it. The page is registered for navigation together with its view model and has a page name constant, and both rely only on the class name, which stays.

A test, if the page can be built in a test host, should pin the structure rather than pixels. For each section grid it should check the row heights, the row, column and span of every child, and the order of Children. The account grid is the most useful one, with seven rows and EmailLabel and PhoneLabel on 1 and 3. A second check should confirm that the airport link still carries a tap gesture bound to AirportSelectCommand, as that is the one section whose link does not come straight from a command path.

@@ -18,8 +18,8 @@
 {
     private void InitializeComponent()
     {
-        EmailLabel = CreateValueLabel(1, "UserProfile.Email", true);
-        PhoneLabel = CreateValueLabel(3, "UserProfile.PhoneNumber", false);
+        EmailLabel = CreateValueLabel("UserProfile.Email", true);
+        PhoneLabel = CreateValueLabel("UserProfile.PhoneNumber", false);
 
         Microsoft.Maui.Controls.Internals.INameScope scope = Microsoft.Maui.Controls.Internals.NameScope.GetNameScope(this) ?? new Microsoft.Maui.Controls.Internals.NameScope();
         Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(this, scope);
@@ -44,14 +44,13 @@
         // About me
         rootStack.Children.Add(CreateHeadline(new Thickness(17d, 5d, 17d, 0d), "ProfilePage.AboutMe", null));
 
-        var profileGrid = CreateSectionGrid(7, GridLength.Auto, GridLength.Star);
-        profileGrid.Children.Add(CreateDivider(0, 2));
-        profileGrid.Children.Add(CreateCaptionLabel(1, "ProfilePage.FullName"));
-        profileGrid.Children.Add(CreateValueLabel(1, "UserProfile.FullName", false));
-        profileGrid.Children.Add(CreateDivider(2, 2));
-        profileGrid.Children.Add(CreateCaptionLabel(3, "ProfilePage.PostalCode"));
-        profileGrid.Children.Add(CreateValueLabel(3, "UserProfile.PostalCode", false));
-        profileGrid.Children.Add(CreateDivider(4, 2));
+        var profileGrid = CreateSectionGrid(GridLength.Auto, GridLength.Star);
+        AddSectionRow(profileGrid,
+            CreateCaptionLabel("ProfilePage.FullName"),
+            CreateValueLabel("UserProfile.FullName", false));
+        AddSectionRow(profileGrid,
+            CreateCaptionLabel("ProfilePage.PostalCode"),
+            CreateValueLabel("UserProfile.PostalCode", false));
 
         var aboutMeLink = new LinkLabel
         {
@@ -59,69 +58,47 @@
             HorizontalOptions = LayoutOptions.End,
             Text = Translate("ProfilePage.Edit")
         };
-        Grid.SetRow(aboutMeLink, 5);
         Grid.SetColumn(aboutMeLink, 1);
         aboutMeLink.SetValue(LinkLabel.FontSizeProperty, 14d);
         aboutMeLink.SetBinding(LinkLabel.LinkCommandProperty, new Binding("NavigateToAboutMeCommand"));
         AutomationProperties.SetIsInAccessibleTree(aboutMeLink, true);
         AutomationProperties.SetName(aboutMeLink, Translate("ProfilePage.Edit"));
         ApplyChevronStyle(aboutMeLink, true);
-        profileGrid.Children.Add(aboutMeLink);
-        profileGrid.Children.Add(CreateDivider(6, 2));
+        AddSectionRow(profileGrid, aboutMeLink);
         rootStack.Children.Add(profileGrid);
 
         // My airport
-        rootStack.Children.Add(CreateHeadline(new Thickness(17d, 8d, 17d, 0d), "ProfilePage.MyAirport", "ProfilePage.MyAirport.Accessibility"));
-
-        var airportGrid = CreateSectionGrid(3, GridLength.Auto, GridLength.Star, GridLength.Auto);
-        airportGrid.Children.Add(CreateDivider(0, 3));
-        airportGrid.Children.Add(CreateValueLabel(1, "Airport", true));
         var airportLink = CreateEditLabel(null, true);
         var airportTap = new TapGestureRecognizer();
         airportTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AirportSelectCommand"));
         airportLink.GestureRecognizers.Add(airportTap);
-        airportGrid.Children.Add(CreateEditCell(1, airportLink));
-        airportGrid.Children.Add(CreateDivider(2, 3));
-        rootStack.Children.Add(airportGrid);
+        AddSingleValueSection(rootStack, "ProfilePage.MyAirport", "ProfilePage.MyAirport.Accessibility", "Airport", airportLink);
 
         // Vehicle
-        rootStack.Children.Add(CreateHeadline(new Thickness(17d, 8d, 17d, 0d), "ProfilePage.Vehicle", "ProfilePage.Vehicle.Accessibility"));
-
-        var vehicleGrid = CreateSectionGrid(3, GridLength.Auto, GridLength.Star, GridLength.Auto);
-        vehicleGrid.Children.Add(CreateDivider(0, 3));
-        vehicleGrid.Children.Add(CreateValueLabel(1, "RegistrationNumbers", true));
-        vehicleGrid.Children.Add(CreateEditCell(1, CreateEditLabel("NavigateToVehicleCommand", true)));
-        vehicleGrid.Children.Add(CreateDivider(2, 3));
-        rootStack.Children.Add(vehicleGrid);
+        AddSingleValueSection(rootStack, "ProfilePage.Vehicle", "ProfilePage.Vehicle.Accessibility", "RegistrationNumbers",
+            CreateEditLabel("NavigateToVehicleCommand", true));
 
         // Credit card
-        rootStack.Children.Add(CreateHeadline(new Thickness(17d, 8d, 17d, 0d), "ProfilePage.CreditCard", "ProfilePage.CreditCard"));
-
-        var creditCardGrid = CreateSectionGrid(3, GridLength.Auto, GridLength.Star, GridLength.Auto);
-        creditCardGrid.Children.Add(CreateDivider(0, 3));
-        creditCardGrid.Children.Add(CreateValueLabel(1, "PaymentCards", true));
-        creditCardGrid.Children.Add(CreateEditCell(1, CreateEditLabel("NavigateToCreditCardCommand", true)));
-        creditCardGrid.Children.Add(CreateDivider(2, 3));
-        rootStack.Children.Add(creditCardGrid);
+        AddSingleValueSection(rootStack, "ProfilePage.CreditCard", "ProfilePage.CreditCard", "PaymentCards",
+            CreateEditLabel("NavigateToCreditCardCommand", true));
 
         // Account information
         rootStack.Children.Add(CreateHeadline(new Thickness(17d, 8d, 17d, 0d), "ProfilePage.AccountInformation", null));
 
-        var accountGrid = CreateSectionGrid(7, GridLength.Auto, GridLength.Star, GridLength.Auto);
-        accountGrid.Children.Add(CreateDivider(0, 3));
-        accountGrid.Children.Add(CreateCaptionLabel(1, "ProfilePage.Email"));
-        accountGrid.Children.Add(EmailLabel);
-        accountGrid.Children.Add(CreateAlertIcon(1, "EmailNotConfirmed", this.EmailNotConfirmedPropertyChanged));
-        accountGrid.Children.Add(CreateEditCell(1, CreateEditLabel("NavigateToEmailCommand", false)));
-        accountGrid.Children.Add(CreateDivider(2, 3));
-        accountGrid.Children.Add(CreateCaptionLabel(3, "ProfilePage.Phone"));
-        accountGrid.Children.Add(CreateAlertIcon(3, "PhoneNotConfirmed", this.PhoneNotConfirmedPropertyChanged));
-        accountGrid.Children.Add(PhoneLabel);
-        accountGrid.Children.Add(CreateEditCell(3, CreateEditLabel("NavigateToPhoneCommand", true)));
-        accountGrid.Children.Add(CreateDivider(4, 3));
-        accountGrid.Children.Add(CreateCaptionLabel(5, "ProfilePage.Password"));
-        accountGrid.Children.Add(CreateEditCell(5, CreateEditLabel("NavigateToPasswordCommand", true)));
-        accountGrid.Children.Add(CreateDivider(6, 3));
+        var accountGrid = CreateSectionGrid(GridLength.Auto, GridLength.Star, GridLength.Auto);
+        AddSectionRow(accountGrid,
+            CreateCaptionLabel("ProfilePage.Email"),
+            EmailLabel,
+            CreateAlertIcon("EmailNotConfirmed", this.EmailNotConfirmedPropertyChanged),
+            CreateEditCell(CreateEditLabel("NavigateToEmailCommand", false)));
+        AddSectionRow(accountGrid,
+            CreateCaptionLabel("ProfilePage.Phone"),
+            CreateAlertIcon("PhoneNotConfirmed", this.PhoneNotConfirmedPropertyChanged),
+            PhoneLabel,
+            CreateEditCell(CreateEditLabel("NavigateToPhoneCommand", true)));
+        AddSectionRow(accountGrid,
+            CreateCaptionLabel("ProfilePage.Password"),
+            CreateEditCell(CreateEditLabel("NavigateToPasswordCommand", true)));
         rootStack.Children.Add(accountGrid);
 
         scroll.Content = rootStack;
@@ -130,7 +107,8 @@
         static string Translate(string key) =>
             (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
 
-        static Grid CreateSectionGrid(int rowCount, params GridLength[] columns)
+        // Starts a section with its columns and opening divider; rows are appended with AddSectionRow.
+        static Grid CreateSectionGrid(params GridLength[] columns)
         {
             var grid = new Grid
             {
@@ -138,24 +116,45 @@
                 RowSpacing = 15d,
                 BackgroundColor = Colors.White
             };
-            for (int i = 0; i < rowCount; i++)
-            {
-                grid.RowDefinitions.Add(new RowDefinition(new GridLength(i % 2 == 0 ? 1d : 18d)));
-            }
             foreach (var width in columns)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition(width));
             }
+            AddDivider(grid);
             return grid;
         }
 
-        static BoxView CreateDivider(int row, int columnSpan)
+        // Appends a content row holding the given cells, followed by its closing divider.
+        // Each cell brings its own column; the row is always the next free one.
+        static void AddSectionRow(Grid grid, params View[] cells)
+        {
+            int row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition(new GridLength(18d)));
+            foreach (var cell in cells)
+            {
+                Grid.SetRow(cell, row);
+                grid.Children.Add(cell);
+            }
+            AddDivider(grid);
+        }
+
+        static void AddDivider(Grid grid)
         {
             var divider = new BoxView { Color = AlrevelColors.alrevel_lyseGra };
             Grid.SetColumn(divider, 0);
-            Grid.SetRow(divider, row);
-            Grid.SetColumnSpan(divider, columnSpan);
-            return divider;
+            Grid.SetRow(divider, grid.RowDefinitions.Count);
+            Grid.SetColumnSpan(divider, grid.ColumnDefinitions.Count);
+            grid.RowDefinitions.Add(new RowDefinition(new GridLength(1d)));
+            grid.Children.Add(divider);
+        }
+
+        static void AddSingleValueSection(VerticalStackLayout stack, string headlineKey, string accessibilityKey, string valuePath, LinkLabel link)
+        {
+            stack.Children.Add(CreateHeadline(new Thickness(17d, 8d, 17d, 0d), headlineKey, accessibilityKey));
+
+            var grid = CreateSectionGrid(GridLength.Auto, GridLength.Star, GridLength.Auto);
+            AddSectionRow(grid, CreateValueLabel(valuePath, true), CreateEditCell(link));
+            stack.Children.Add(grid);
         }
 
         static MediumTitleLabel CreateHeadline(Thickness margin, string key, string? accessibilityKey)
@@ -168,18 +167,16 @@
             return headline;
         }
 
-        static ContentLabel CreateCaptionLabel(int row, string key)
+        static ContentLabel CreateCaptionLabel(string key)
         {
             var caption = new ContentLabel { Margin = new Thickness(17d, 0d), Text = Translate(key) };
             Grid.SetColumn(caption, 0);
-            Grid.SetRow(caption, row);
             return caption;
         }
 
-        static FadedLabel CreateValueLabel(int row, string path, bool truncate)
+        static FadedLabel CreateValueLabel(string path, bool truncate)
         {
             var value = new FadedLabel { FontSize = 14d };
-            Grid.SetRow(value, row);
             Grid.SetColumn(value, 1);
             if (truncate)
             {
@@ -213,14 +210,13 @@
             return link;
         }
 
-        static ContentView CreateEditCell(int row, LinkLabel link)
+        static ContentView CreateEditCell(LinkLabel link)
         {
             var cell = new ContentView
             {
                 Margin = new Thickness(0d, 0d, 17d, 0d),
                 HorizontalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(cell, row);
             Grid.SetColumn(cell, 2);
             AutomationProperties.SetIsInAccessibleTree(cell, true);
             AutomationProperties.SetName(cell, Translate("ProfilePage.Edit"));
@@ -228,10 +224,9 @@
             return cell;
         }
 
-        static ExtImage CreateAlertIcon(int row, string visibilityPath, System.ComponentModel.PropertyChangedEventHandler propertyChanged)
+        static ExtImage CreateAlertIcon(string visibilityPath, System.ComponentModel.PropertyChangedEventHandler propertyChanged)
         {
             var icon = new ExtImage { WidthRequest = 20d, HorizontalOptions = LayoutOptions.Start };
-            Grid.SetRow(icon, row);
             Grid.SetColumn(icon, 1);
             icon.SetValue(ExtImage.TintColorProperty, AlrevelColors.AlrevelFiolett);
             icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
